The Doppler, Demon and Passive settings repeat the same five entries, but each text can only be read through a property that carries the mode in its name. Code that knows the mode only at run time, such as a settings panel that follows a mode selector, has to write its own three-way branch for every entry, and a mix-up shows the wrong label without any error. Callers should be able to ask for each of the five texts by mode. A mode that does not exist should be rejected with an argument error. All existing properties must keep returning what they return today.

The class hands out the text for sonar processing settings, and its per-mode part is three parallel sets. The comment above the Doppler set lists five entries: noise mean bins, window gap bins, scan lines to average, bin threshold and normalization. It also says that the Demon and Passive groups repeat exactly these five. So the data has two dimensions, mode and entry, while the public surface flattens them into fifteen separate names.

That flattening is fine for a caller that knows the mode when it is written. It is awkward for one that holds the mode as a value, because nothing here accepts a mode. Such a caller has to branch between DopplerBinThresholdValueString, DemonBinThresholdValueString and PassiveBinThresholdValueString by itself, and then do so again for the other four entries. Every consumer that needs this repeats the same fifteen-way mapping.

The risk in that mapping is quiet. All fifteen properties are static strings with nearly identical names, so a branch that returns the Doppler text under the Demon case compiles and runs. The result is a label that reads plausibly and is wrong. The knowledge of which property belongs to which mode lives here already, in the names and the comments, so this is where the selection should be made once.

I want a small enum with Doppler, Demon and Passive, and one method per entry that takes it. I nest the enum in the class instead of placing it in the namespace. A top-level type with such a general name could collide with something elsewhere in the program, which I would have to check, whereas a nested one is qualified by the class and sits next to the methods that consume it.

The other shape to consider is a single method with two parameters, mode and entry. It would need a second enum whose members restate the five entry names, and its body would be a nested or fifteen-armed switch. Five methods keep the entry in the name, as the properties do, and leave only the mode as a parameter. A caller who knows DemonNormalizationOnString will find GetNormalizationOnString without learning another vocabulary.

I also considered building the property name from the mode and looking it up by reflection, since the naming is regular. That is shorter, but it moves every mistake to run time and hides the properties from a rename or a search for references. An explicit switch is longer and plainer, and the compiler checks each name in it. For five entries and three modes the length is acceptable.

The lookups return the existing properties and do not call Module1 themselves. The header comment says that each getter converts the pointer with Marshal.PtrToStringAnsi on every read and gives null for a zero pointer. Going through the property inherits both behaviours without stating them a second time. It also means the text for a mode cannot differ between the two routes, because there is still only one place that fetches it.

A switch also evaluates only the branch it takes. If I passed all three texts to a shared helper that picks one, each request would read three properties and make three Module1 calls to use one result. Passing delegates would avoid that, at the price of more machinery than the problem deserves. With the switch, asking for the Passive gap text reads PassiveNumBinsWindowGapString and nothing else.

A concrete case: a caller holds Demon and wants the bin threshold label. Today it must name DemonBinThresholdValueString in its own branch. With the change, GetBinThresholdValueString(ProcessingMode.Demon) returns exactly what that property returns. Likewise, if Module1.PassiveNormalizationOn() yields a zero pointer, PassiveNormalizationOnString is null today, and GetNormalizationOnString(ProcessingMode.Passive) is null as well.

An enum parameter can carry a number that has no member. The three members take the values 0, 1 and 2, so (ProcessingMode)3 is possible through a cast. Falling back to Doppler would reproduce the silent wrong label I am trying to remove, and returning null would look like a missing native text. I throw ArgumentOutOfRangeException with the parameter name, which keeps the two situations apart. That requires importing System alongside the interop namespace.

Several comments need to move with this. The header says the three groups share no code or state, so a change to one leaves the others alone; the first half stays true, but the conclusion does not, since the lookups now tie the groups together. The remark that begins "From here on" describes how properties map to Module1 functions, and it should say that it speaks of properties, because the new methods call no Module1 function directly.

The Passive comment carries the instruction for extending the class: a new per-mode entry needs a property and a Module1 function for all three modes. It now also needs one lookup method, and leaving that out would let the two surfaces drift apart. The Doppler and Demon comments get a short pointer to the lookups, so that someone reading a single group learns that the choice by mode already exists.

Compatibility is simple, because everything is additive. No property changes its name, type or body, so code that reads one by name is unaffected. I know of one caller that passes the string "SonarProcessingMgr/DisplayGain" to an initializer and another that sets a member called SonarProcessingMgr to null; neither depends on anything I touch. Consumers that branch by mode today can switch over whenever it suits them.

A test should go through all fifteen combinations and check that each lookup equals the matching property, since a crossed name in one arm is the only likely mistake and spot checks would miss it. Comparing with the property avoids fixing the native wording in the test. It does need the fifteen texts to be distinct to catch every mix-up, which is probably so but has to be checked. One more case per method should pass (ProcessingMode)3 and expect ArgumentOutOfRangeException with the parameter name mode.

@@ -3,21 +3,35 @@
  * subscription and time-varying gain entries, followed by three parallel groups named Doppler,
  * Demon and Passive. Each getter turns the pointer from a Module1 function into a managed string
  * with Marshal.PtrToStringAnsi on every read, with null for a zero pointer. The three groups share
- * no code or state, so a change to one leaves the others as they are.
+ * no code or state. Five lookup methods at the end choose between their properties by
+ * ProcessingMode, so an entry that is added or renamed in one group concerns the others too.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
     public class SonarProcessingMgr
     {
+        /// <summary>
+        /// The modes that each have their own copy of the five per-mode entries. The lookup methods
+        /// at the end of this class take one of these values.
+        /// </summary>
+        public enum ProcessingMode
+        {
+            Doppler,
+            Demon,
+            Passive
+        }
+
         public static string SonarProcessingMgrString
         {
             get { return Marshal.PtrToStringAnsi(Module1.SonarProcessingMgrString()); }
         }
 
         /// <summary>
-        /// From here on the Module1 function lacks the String suffix that the property adds. Look
+        /// For the properties from here on, the Module1 function lacks the String suffix that the
+        /// property adds. The lookup methods at the end call no Module1 function directly. Look
         /// up the function by the shorter name, except where it carries the suffix, as for
         /// SonarProcessingMgrString and CurrentSubscriptionString.
         /// </summary>
@@ -44,6 +58,7 @@
         /// <summary>
         /// Doppler has five entries: noise mean bins, window gap bins, scan lines to average, bin
         /// threshold and normalization. The Demon and Passive groups repeat exactly these five.
+        /// Each entry also has a lookup method that takes the mode.
         /// </summary>
         public static string DopplerNumBinsNoiseMeanEstimateString
         {
@@ -72,7 +87,7 @@
 
         /// <summary>
         /// Demon mirrors the Doppler entries one for one, each calling its own Demon-named Module1
-        /// function.
+        /// function. ProcessingMode.Demon selects this group in the lookup methods.
         /// </summary>
         public static string DemonNumBinsNoiseMeanEstimateString
         {
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Passive is the third copy of the same five entries. A new per-mode entry needs a
-        /// property and a Module1 function for all three modes.
+        /// property and a Module1 function for all three modes, and one lookup method that chooses
+        /// between the three properties.
         /// </summary>
         public static string PassiveNumBinsNoiseMeanEstimateString
         {
@@ -126,6 +142,65 @@
         public static string PassiveNormalizationOnString
         {
             get { return Marshal.PtrToStringAnsi(Module1.PassiveNormalizationOn()); }
+        }
+
+        /// <summary>
+        /// The five lookup methods return the text of the property for the given mode and read only
+        /// that property. A value outside ProcessingMode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNumBinsNoiseMeanEstimateString(ProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessingMode.Doppler: return DopplerNumBinsNoiseMeanEstimateString;
+                case ProcessingMode.Demon: return DemonNumBinsNoiseMeanEstimateString;
+                case ProcessingMode.Passive: return PassiveNumBinsNoiseMeanEstimateString;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static string GetNumBinsWindowGapString(ProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessingMode.Doppler: return DopplerNumBinsWindowGapString;
+                case ProcessingMode.Demon: return DemonNumBinsWindowGapString;
+                case ProcessingMode.Passive: return PassiveNumBinsWindowGapString;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static string GetNumScanLinesToAverageString(ProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessingMode.Doppler: return DopplerNumScanLinesToAverageString;
+                case ProcessingMode.Demon: return DemonNumScanLinesToAverageString;
+                case ProcessingMode.Passive: return PassiveNumScanLinesToAverageString;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static string GetBinThresholdValueString(ProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessingMode.Doppler: return DopplerBinThresholdValueString;
+                case ProcessingMode.Demon: return DemonBinThresholdValueString;
+                case ProcessingMode.Passive: return PassiveBinThresholdValueString;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static string GetNormalizationOnString(ProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessingMode.Doppler: return DopplerNormalizationOnString;
+                case ProcessingMode.Demon: return DemonNormalizationOnString;
+                case ProcessingMode.Passive: return PassiveNormalizationOnString;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
         }
     }
 }
